A member whose AISC or general section is found, but whose axial area is zero, currently gets shear factors of NaN or Infinity, and nobody is told. Those values can travel into the exported bar cards, where they are hard to trace back to the bad section entry. When such a section has no positive axial area, the user should see a data error naming the member and the section, as already happens for an undefined section, and both shear factors should stay at zero. Sections with a positive area must give the same factors as today, and tube members are unaffected.

For AISC and general sections the constructor forms K1 and K2 by dividing a shear area by A. The division runs as soon as the section lookup succeeds, with no look at whether A is usable. These are doubles, so a zero area raises no exception; the present comment in the AISC branch says as much. The result is a field holding NaN or Infinity, in an object that otherwise looks complete.

That matters because of what happens to the card afterwards. The export code writes the numeric fields of a PBAR out as eight-character values, and K1 and K2 are probably among them, so a non-finite factor would end up as text a solver cannot read as a number. The same code also searches the existing PBAR list with EqualsWithoutPID before adding a new card. NaN is never equal to itself, so if that comparison includes the shear factors, as it probably does, members sharing one bad section would never share a card.

Some example values make the gap concrete. A general section with an axial area of 0 and both shear areas 0 gives K1 = NaN and K2 = NaN today. If AreaShear3 is 0.004 instead, K1 becomes positive Infinity while K2 remains NaN. With the new lines both cases leave K1 and K2 at the 0 set at the top of the constructor, and a message names the member and the section. With an area of 0.01 and shear areas 3 and 2 of 0.004 and 0.006, the factors are about 0.4 and 0.6 both before and after, since the quotients are the same.

The general branch already shows the user a "Data Error" box when the section name cannot be resolved. A section that resolves but carries no axial area is the same sort of mistake in the input, so I want it to surface the same way, with the same caption and a similar sentence. Throwing would be a harsher answer than the constructor gives for a missing section, and it would stop an export that today carries on. Silently writing zero would cure the NaN but hide the bad entry, which is the more important half of the problem.

Both branches need the same test, message and pair of quotients, so I put them in one private method, SetShearFactors, instead of repeating the condition. It takes shear area 3 first and shear area 2 second, which keeps the order in which the AISC branch calls its getters. The pairing also moves there: area 3 goes with K1 and area 2 with K2. The call has to come after A is assigned, so I keep a short remark about that at the general branch and in the method's own description.

The condition is written as !(this.A > 0) and not as an equality with zero. That form also catches an area that is itself NaN, and a negative one. A negative area of -0.01 with a shear area of 0.004 currently yields a factor of about -0.4, which has no physical meaning, so reporting it is a deliberate change in the result. The message therefore speaks of a missing positive axial area and not of a zero one.

The remaining section values are left as the lookup delivered them, so the object is still built and the caller still receives a card. I do not invent a replacement area; a bar with zero area may well be refused later, but by then the user has been told which entry to correct. Tubes do not go through this method, so nothing changes for them. The comment above the zero defaults lists when the factors stay 0, and it needs this new case added to remain true.

A test should pin down three things for a general section: a positive area gives the plain quotients with area 3 in K1, a zero area gives exactly 0 for both factors, and two members on the same zero-area section compare as equal. The message box is modal, so an automated run of the zero-area case has to be able to dismiss it, just as it would for an undefined section.

@@ -32,8 +32,9 @@
 		/// <param name="gMem"> DrGenericMember instance with data </param>
 		public PBAR(int mid, DrGenericMaterial gMat, DrGenericMember gMem) {
 			this.MID = mid;
-			// The shear factors stay 0 for a SecType that is not 0, 1 or 2, and when the section
-			// lookup fails.
+			// The shear factors stay 0 for a SecType that is not 0, 1 or 2, when the section
+			// lookup fails, and when the AISC or general section found has no positive axial
+			// area.
 			this.K1 = 0;
 			this.K2 = 0;
 			this.MPL = 0;
@@ -45,12 +46,7 @@
 					this.I1 = aisc.I33;
 					this.I2 = aisc.I22;
 					this.J = aisc.J;
-					// The shear factor is shear area over axial area. A zero area gives NaN or
-					// Infinity here, not an exception.
-					this.K1 = aisc.GetShearArea3() / A;
-					// Shear area 2 is paired with K2 and shear area 3 with K1, matching I1 = I33
-					// and I2 = I22.
-					this.K2 = aisc.GetShearArea2() / A;
+					SetShearFactors(aisc.GetShearArea3(), aisc.GetShearArea2(), "an AISC", gMem);
 				} else {
 					// When no section is found, a message is shown and the section values keep
 					// their defaults of zero, so the object is still created.
@@ -64,9 +60,8 @@
 					this.I1 = sec.MomentOfInertia33;
 					this.I2 = sec.MomentOfInertia22;
 					this.J = sec.TorsionOfInertia;
-					// Uses the A assigned just above, so the area must be set before these ratios.
-					this.K1 = sec.AreaShear3 / A;
-					this.K2 = sec.AreaShear2 / A;
+					// Uses the A assigned just above, so the area must be set before this call.
+					SetShearFactors(sec.AreaShear3, sec.AreaShear2, "a general", gMem);
 				} else {
 					MessageBox.Show("Member " + gMem.Name + " has an undefined general section: " + gMem.SecName, "Data Error");
 				}
@@ -81,6 +76,26 @@
 				this.K2 = K1; //circular shear per Timoshenco formula
 				break;
 			}
+		}
+
+		/// Set the shear factors K1 and K2 from the shear areas of a section. 
+		/// The axial area A must be assigned before this call. 
+		/// <param name="areaShear3"> Shear area 3 of the section: m^2 </param>
+		/// <param name="areaShear2"> Shear area 2 of the section: m^2 </param>
+		/// <param name="secKind"> Section kind with its article, used in the message </param>
+		/// <param name="gMem"> The member that uses the section </param>
+		private void SetShearFactors(double areaShear3, double areaShear2, string secKind, DrGenericMember gMem) {
+			// The shear factor is shear area over axial area. Without a positive area the ratio
+			// would be NaN, Infinity or negative, so the section is reported and the factors keep
+			// their defaults of zero. The negated test also catches an area that is NaN.
+			if (!(this.A > 0)) {
+				MessageBox.Show("Member " + gMem.Name + " has " + secKind + " section without a positive axial area: " + gMem.SecName, "Data Error");
+				return;
+			}
+			// Shear area 2 is paired with K2 and shear area 3 with K1, matching I1 = I33
+			// and I2 = I22.
+			this.K1 = areaShear3 / this.A;
+			this.K2 = areaShear2 / this.A;
 		}
 
 		/// Check equality except PID
